A category editor is supposed to pass on change notifications from every property in its Properties collection. Today, two separate property accessors that compare equal are treated as one. The second is never heard, and replacing an accessor with an equal one leaves the editor listening to the discarded object instead of the new one. Every small change to the collection also walks all of its properties again. Each accessor object should be listened to exactly while it is in the collection, once even if it appears several times, and a single change should cost only what it touches.

The category editor accessor relays notifications from the properties it covers. Whenever its Properties collection changes, properties_CollectionChanged ignores the event arguments and calls HookProperties, which works out the whole listener set from scratch. It marks every tracked notifier false, walks the collection to mark the current ones true while adding listeners for any it does not know, then removes the listeners of those still false. That mark and sweep is sound as an idea, but it rests on how the notifiers are tracked.

The tracking is a Dictionary keyed by IDataAccessorNotifier with the default comparer. So ContainsKey asks whether some equal notifier is known, not whether this object is. A listener, however, is attached to one particular source object. If an accessor type overrides Equals, which is plausible for something that wraps a property of an object, the two questions have different answers and the bookkeeping goes wrong without any error.

Take two distinct accessors, a and b, that compare equal, and a collection that holds only a. The dictionary has a mapped to true and a has a listener. Now the slot is replaced with b. The present code sets a to false, finds that ContainsKey(b) is true, skips AddListener, and sets the value to true through the indexer. The indexer keeps the existing key, so the entry is still a. Nothing is false at the end, so nothing is removed. The editor keeps listening to a, which has left the collection, and never listens to b, which is in it.

The same thing happens without a replacement. If a and b are both present, only a gets a listener, and notifications from b are lost. The category editor then probably shows stale state for that property until something else refreshes it, which is a hard symptom to trace back to equality.

The second weakness is the cost. Adding twenty properties one at a time makes the present code enumerate the collection at sizes one through twenty, which is 210 visits to hook twenty objects, plus the passes over the dictionary each time. Category editors are usually small, so this is not dramatic, but the collection already says exactly what changed and that information is thrown away.

For identity, I key the dictionary with a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to come from RuntimeHelpers, because calling the notifier's own GetHashCode would let a value-based override back in, and an override based on mutable state could even lose an entry. The comparer stays nested and private, since nothing outside this accessor needs it.

For the cost, I act on the action carried by the event. An Add hooks NewItems, a Remove unhooks OldItems, a Replace does both, and a Move needs nothing because the same objects remain. The alternative is to keep the full rescan and only swap the comparer. That would fix the correctness problem with very little code, and it is more forgiving of a collection that raises imprecise events. I still prefer the incremental form because precise arguments are the contract of NotifyCollectionChangedEventArgs. PropertyDataAccessorCollection itself should be checked to confirm that it raises them faithfully.

Going incremental means a boolean is no longer enough. The rescan copes with the same accessor appearing twice because it looks at the whole collection. If one of two occurrences is removed, the sweep still finds the other. An incremental removal does not see the other one, so the dictionary has to hold a count. With the same accessor added twice, the count goes to 1 with AddListener and then to 2 without it. Removing one occurrence brings it back to 1 and the listener stays; removing the last one calls RemoveListener and drops the entry.

On a Replace I hook the new items before unhooking the old ones. If the same object is on both sides, its count goes from 1 to 2 and back to 1, so its listener is never detached and attached again. In the a and b example, TryGetValue does not find b, so b gets a listener and a count of 1. Then a, whose count is 1, loses its listener and its entry, which is the outcome the present code fails to reach.

A Reset does not say what changed, so it still needs a full pass. I want that pass to leave listeners alone for properties that remain, as the present mark and sweep does. I take a copy of the tracked counts, hook every current occurrence, and then take the earlier occurrences away. An accessor with an earlier count of 1 that is still present once goes to 2 and back to 1 untouched. One that is gone drops to nothing and is unhooked. The copy is necessary because the counts change while the earlier entries are being walked. Clearing the collection takes this path as well, with no current occurrences to hook.

Items that do not implement IDataAccessorNotifier are skipped today by the as cast and the null test, and I keep that in both directions. A null item falls out the same way. Unhooking something that is not tracked does nothing, which keeps the removal path safe when the item never supported notifications.

Three using directives change with this. IList comes from System.Collections, and RuntimeHelpers comes from System.Runtime.CompilerServices. The ToArray, Where and Select calls belong to the sweep, so System.Linq goes away with them. I also document the listening rule on the class and on Properties, because the identity semantics are the part a future reader is most likely to undo by accident.

No signature changes. DataFactory obtains these accessors through CategoryEditorDataAccessor.FromCategoryEditor, and that call works as it does now. What callers can notice is that equal but separate accessors each have their notifications relayed, and that an accessor which has left the collection stops being relayed even when an equal one stays behind.

Tests should use a notifier whose Equals is overridden, so that a and b are equal but distinct. They should check that both are relayed when both are present, and that after replacing a with b only b is relayed. Another case should add the same object twice and check that one notification is relayed once, that it is still relayed after one removal, and that it stops after the second. The last cases should cover a move, a clear, and a reset that keeps some accessors and drops others, since those are the paths where the counts could drift.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
@@ -99,6 +100,10 @@
 	/// <summary>
 	/// Represents a <see cref="PropertyGrid"/> data accessor that can display a <see cref="CategoryEditor"/> instance in the position of a <see cref="CategoryDataAccessor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Notifications raised by the accessors in the <see cref="Properties"/> collection are relayed by this accessor.
+	/// Accessors are told apart by object identity, so two accessors that compare equal are still listened to separately.
+	/// </remarks>
 	public class CategoryEditorDataAccessor : DataAccessorBase, ICategoryEditorDataAccessor, IWeakEventListener {
 
 		private string displayName;
@@ -106,7 +111,9 @@
 		private object editorTemplateKey;
 		private string description;
 		private PropertyDataAccessorCollection properties;
-		private Dictionary<IDataAccessorNotifier, bool> hookedProperties;
+
+		// The properties being listened to, each with the number of times it occurs in the collection
+		private Dictionary<IDataAccessorNotifier, int> hookedProperties;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryEditorDataAccessor"/> class.
@@ -139,6 +146,10 @@
 		/// Gets the collection containing the individual <see cref="IPropertyDataAccessor"/> instances.
 		/// </summary>
 		/// <value>The <see cref="PropertyDataAccessorCollection"/> containing <see cref="IPropertyDataAccessor"/> instances.</value>
+		/// <remarks>
+		/// An accessor that supports notifications is listened to for as long as it is in this collection,
+		/// and only once even if it occurs more than once.
+		/// </remarks>
 		public PropertyDataAccessorCollection Properties {
 			get { 
 				if (properties == null) {
@@ -172,42 +183,107 @@
 		#endregion
 
 		private void properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			this.HookProperties();
-		}
-
-		private void HookProperties() {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					this.HookProperties(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					this.UnhookProperties(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// Hook first so that a property on both sides of the replacement keeps its listener
+					this.HookProperties(e.NewItems);
+					this.UnhookProperties(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The collection still contains the same properties
+					break;
+				default:
+					// A reset does not tell which properties changed
+					this.RehookProperties();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of a property, and starts listening to it if it was not tracked yet.
+		/// </summary>
+		/// <param name="propertyDataAccessor">The property; ignored if it does not support notifications.</param>
+		private void HookProperty(object propertyDataAccessor) {
+			IDataAccessorNotifier notifier = propertyDataAccessor as IDataAccessorNotifier;
+			if (notifier == null)
+				return;
 			
-			// Unhook properties
-			if (hookedProperties != null) {
-				IDataAccessorNotifier[] dataAccessors = hookedProperties.Keys.ToArray();
-				foreach (IDataAccessorNotifier dataAccessor in dataAccessors)
-					hookedProperties[dataAccessor] = false;
-			}
-
-			// Hook properties
-			if ((properties != null) && (properties.Count > 0)) {
-				if (hookedProperties == null)
-					hookedProperties = new Dictionary<IDataAccessorNotifier, bool>();
-
-				foreach (IPropertyDataAccessor propertyDataAccessor in properties) {
-					IDataAccessorNotifier notifier = propertyDataAccessor as IDataAccessorNotifier;
+			if (hookedProperties == null)
+				hookedProperties = new Dictionary<IDataAccessorNotifier, int>(new NotifierReferenceComparer());
+
+			// Only hook new properties
+			int count;
+			if (!hookedProperties.TryGetValue(notifier, out count))
+				DataAccessorNotifierEventManager.AddListener(notifier, this);
+			hookedProperties[notifier] = count + 1;
+		}
+
+		/// <summary>
+		/// Hooks each property that was added to the collection.
+		/// </summary>
+		/// <param name="addedProperties">The properties that were added.</param>
+		private void HookProperties(IList addedProperties) {
+			if (addedProperties == null)
+				return;
+
+			foreach (object propertyDataAccessor in addedProperties)
+				this.HookProperty(propertyDataAccessor);
+		}
+
+		/// <summary>
+		/// Brings the hooked properties in line with the whole collection.
+		/// </summary>
+		private void RehookProperties() {
+			// Copy what is hooked now, since the counts change below
+			List<KeyValuePair<IDataAccessorNotifier, int>> previousProperties = new List<KeyValuePair<IDataAccessorNotifier, int>>();
+			if (hookedProperties != null)
+				previousProperties.AddRange(hookedProperties);
 					
-					if (notifier != null) {
-						// Only hook new properties
-						if (!hookedProperties.ContainsKey(notifier))
-							DataAccessorNotifierEventManager.AddListener(notifier, this);
-						hookedProperties[notifier] = true;
-					}
-				}
-			}
-
-			// Remove unhooked properties
-			if (hookedProperties != null) {
-				foreach (IDataAccessorNotifier dataAccessor in hookedProperties.Where(pair => !pair.Value).Select(pair => pair.Key).ToArray()) {
-					DataAccessorNotifierEventManager.RemoveListener(dataAccessor, this);
-					hookedProperties.Remove(dataAccessor);
-				}
-			}
+			// Hook first so that a property that is still in the collection keeps its listener
+			foreach (IPropertyDataAccessor propertyDataAccessor in properties)
+				this.HookProperty(propertyDataAccessor);
+
+			// Take away the occurrences from before the reset
+			foreach (KeyValuePair<IDataAccessorNotifier, int> pair in previousProperties)
+				this.UnhookProperty(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Takes away occurrences of a property, and stops listening to it when none are left.
+		/// </summary>
+		/// <param name="propertyDataAccessor">The property; ignored if it is not tracked.</param>
+		/// <param name="occurrences">The number of occurrences to take away.</param>
+		private void UnhookProperty(object propertyDataAccessor, int occurrences) {
+			IDataAccessorNotifier notifier = propertyDataAccessor as IDataAccessorNotifier;
+			int count;
+			if ((notifier == null) || (hookedProperties == null) || (!hookedProperties.TryGetValue(notifier, out count)))
+				return;
+
+			if (count > occurrences) {
+				hookedProperties[notifier] = count - occurrences;
+			}
+			else {
+				DataAccessorNotifierEventManager.RemoveListener(notifier, this);
+				hookedProperties.Remove(notifier);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks each property that was removed from the collection.
+		/// </summary>
+		/// <param name="removedProperties">The properties that were removed.</param>
+		private void UnhookProperties(IList removedProperties) {
+			if (removedProperties == null)
+				return;
+
+			foreach (object propertyDataAccessor in removedProperties)
+				this.UnhookProperty(propertyDataAccessor, 1);
 		}
 
 		#region ICategoryEditorDataAccessor Members
@@ -255,5 +331,30 @@
 		public override PropertyGridSortImportance SortImportance {
 			get { return PropertyGridSortImportance.CategoryEditor; }
 		}
+
+		#region NotifierReferenceComparer Class
+
+		/// <summary>
+		/// Compares notifiers by object identity, since a listener belongs to one particular source object.
+		/// </summary>
+		private class NotifierReferenceComparer : IEqualityComparer<IDataAccessorNotifier> {
+
+			/// <summary>
+			/// Determines whether both arguments are the same object.
+			/// </summary>
+			public bool Equals(IDataAccessorNotifier x, IDataAccessorNotifier y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Gets a hash code that does not depend on any override in the notifier.
+			/// </summary>
+			public int GetHashCode(IDataAccessorNotifier obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+		}
+
+		#endregion
 	}
 }
